The three test orbs are only placed at the moment the player enters the trigger. If the teleport orb is still in the bullet universe, or the cloak orb is still in the sun universe, at that instant, the entry is wasted. Nothing happens when the orbs leave later, even though the player is still standing in the volume, until they walk out and back in. Placement should happen as soon as the orb conditions hold while the player is inside, still only once, and never after they have left.

The whole decision sits in OnTriggerEnter today. It returns if orbsAreSet is true, then checks that the collider is the player's, then checks that the teleport orb's parent is not bulletUniverse and the cloak orb's parent is not sunUniverse. Unity sends that message once per entry, so the two universe conditions are sampled at a single instant. They describe state that can change afterwards, and nothing in the trigger looks at them again while the player remains in the volume.

Take a player who enters while the cloak orb's parent is still sunUniverse and the teleport orb is already away from bulletUniverse. The second comparison is false, the method ends, and orbsAreSet stays false. If the cloak orb then leaves the sun universe with the player still inside, the present lines do nothing until a fresh entry. With the new lines the same entry sets playerIsInside to true, the first attempt fails in the same way, and the next Update after the orb has moved finds both comparisons true and goes on to place the orbs.

The other example is an entry where both orbs are already elsewhere. The present lines pass every check inside OnTriggerEnter. I want that to stay immediate, so the enter handler records the player and then calls TryPlaceOrbs directly instead of leaving it to Update. That also covers a player who passes through a thin volume so fast that the enter and exit messages both arrive between two frames, where an Update-only check would miss the visit.

OnTriggerStay is the obvious alternative, since it needs no remembered state. I decide against it because Unity stops sending it while the rigidbody involved is asleep, and a player standing still waiting for an orb to move is exactly the case I care about. Tracking enter and exit and checking in Update does not depend on that. It also helps if an entry arrives before Start has cached the orbs: the flag is set before the attempt, so even if that first attempt fails, Update can try again, and Unity runs Update only after Start.

Remembered state can go stale, so it needs clearing in two places. OnTriggerExit clears it for the player's collider only, because some other object leaving must not cancel the player's presence. Unity does not send an exit message when the trigger's own object is deactivated, so OnDisable clears it too; otherwise the trigger could come back believing the player is still there. The sleep call in Awake probably disables the component, but that happens before any entry can be recorded, so nothing is lost by it. A player collider that is disabled while inside would also skip the exit message, and whether the game ever does that still has to be checked.

The one-time rule stays with orbsAreSet, which TryPlaceOrbs tests first. Once it is true, the per-frame call is a single boolean check. Before that, with the player outside, playerIsInside stops the method before any universe lookup, so those lookups happen every frame only while the player is inside and waiting. The header comment speaks only of the first entry, so it has to describe the waiting behaviour as well.

A test should pin down four cases: entering with both conditions met places the orbs at once; entering with one orb in its excluded universe and moving it out while inside places them without re-entry; leaving before the orb moves places nothing until the player returns; and a second visit after success changes nothing. Moving a non-player collider out of the volume while the player waits is worth adding, since that guards the comparison in the exit handler.

@@ -1,8 +1,9 @@
 /*
- * The first time the player enters this trigger, places three orbs into three containers and sets
- * the orbs-within-orbs indicator load states. This happens only while the teleport orb's parent is
- * not the bullet universe and the cloak orb's parent is not the sun universe. After one success
- * the trigger does nothing more.
+ * While the player is inside this trigger, places three orbs into three containers and sets the
+ * orbs-within-orbs indicator load states. This happens only while the teleport orb's parent is
+ * not the bullet universe and the cloak orb's parent is not the sun universe. If that does not
+ * hold when the player enters, the trigger keeps checking until it does or the player leaves.
+ * After one success the trigger does nothing more.
  */
 using UnityEngine;
 
@@ -22,11 +23,18 @@
     Universe                bulletUniverse;
     Universe                sunUniverse;
     bool                    orbsAreSet = false;
+    bool                    playerIsInside = false;
 
     
     void Awake()
     {
         SceneActivator.SleepUntilScenesLoaded(this);
+    }
+
+    void OnDisable()
+    {
+        // No exit message arrives when this object is deactivated around the player.
+        playerIsInside = false;
     }
 
     void Start()
@@ -42,9 +50,30 @@
     
     void OnTriggerEnter(Collider other) 
     {
+        if(other == Globals.player.collider)
+        {
+            playerIsInside = true;
+            TryPlaceOrbs();
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if(other == Globals.player.collider)
+            playerIsInside = false;
+    }
+
+    void Update()
+    {
+        // The orbs can change universe while the player is already standing in the trigger.
+        TryPlaceOrbs();
+    }
+
+    void TryPlaceOrbs()
+    {
         if (orbsAreSet) return;
 
-        if(other == Globals.player.collider)
+        if(playerIsInside)
             if(teleportOrb.GetParentUniverse() != bulletUniverse && cloakOrb.GetParentUniverse() != sunUniverse)
             {
                 // Each container is looked up at the moment of use rather than cached in Start.
